FindByOids leaves slots empty when the same oid appears more than once in the requested list and its attachment is not yet cached. Only the last position receives the item. The earlier ones stay null, exactly as if the attachment did not exist, and the same request succeeds once the item is cached, so the result depends on what was loaded before. Every position in the result array should hold the attachment for the oid at that position, however often the oid is repeated. Oids without a row should still give null, and the limit of 20 oids per call should stay.

FindByOids takes a list of oids and an array, and the natural reading of that pair is positional: slot i belongs to the oid at position i. The present code keeps that promise for distinct oids but breaks it when an uncached oid occurs twice. The comment above the miss loop even says so: a repeated oid maps only to its last slot, so its earlier slots stay null. That describes the defect accurately, but it does not make it harmless.

The cause is the shape of oidsToIndex. It is a dictionary from oid to a single int, and the miss loop writes oidsToIndex[oids[i]] = i for every empty slot. A second occurrence of the same oid overwrites the first position. When the reader later produces the row, the code looks up one index, writes one slot and moves on. Nothing remembers that another slot was waiting for the same row.

The query cannot make up for this. An IN list is a set test, so a row whose id is bound to two placeholders still comes back once. Binding the oid twice, as the loop does today, therefore only spends a second placeholder and yields no second row to fill the other slot. The copying to several slots has to happen on our side.

Take oids [5, 7, 5] with 7 cached and 5 not. Under the present lines slot 0 misses, so @id1 becomes 5 and the map holds 5→0. Slot 1 is served by the cache. Slot 2 misses as well, so @id2 also becomes 5 and the map now holds 5→2. The single row for 5 lands in items[2], and items[0] stays null.

What makes this worse than a plain limitation is that null already has a meaning here: the reader comment says that oids with no matching row leave their slot null. A caller has no way to tell an attachment that is gone from one that merely appeared earlier in its own list. The outcome also varies with history. The row goes into objectCache as it is read, so an identical second request is answered from the cache for every slot, as long as the item is still held there. A fault that disappears on the second try is an unpleasant one to track down.

I want each missing slot to be remembered without giving up the shared, allocation-free bookkeeping that the field is evidently meant for. The obvious alternative is a dictionary from oid to a list of slots, but that allocates a list per missing oid on every call for a case that is probably rare. Instead I keep oidsToIndex as it is, pointing at the last slot of an oid, and add a small int array, previousIndexes, where each slot records the previous slot waiting for the same oid, or -1 when there is none. Following that chain from the last slot backwards reaches every occurrence.

Another option is a closing pass that looks up each slot that is still null in objectCache after the reader finishes. It is shorter, but it relies on the cache still holding what was just put there, and it repeats lookups for oids that really have no row. The chain depends only on data gathered in the same call, so I prefer it.

With the new lines the same example goes differently. Slot 0 binds 5 to @id1, sets previousIndexes[0] to -1 and maps 5→0. Slot 2 finds 5 already mapped, so it binds nothing, sets previousIndexes[2] to 0 and moves the map to 5→2. When the row arrives, the item is written to slot 2, then to slot 0, and the -1 ends the walk. @id2 to @id20 are all -1, so the query names 5 once.

A list of one oid repeated 20 times is the extreme case. Today it binds all 20 placeholders to the same value and fills only items[19]. Afterwards it binds one placeholder, sets the other 19 to -1, and the chain runs from 19 down to 0. For distinct oids nothing changes: [5, 7, 9] with 7 cached still binds 5 and 9 to the first two placeholders, both chains have length one, and each row lands in its own slot.

The array has to be as long as the largest list the method accepts, and that number currently stands as a bare 20 in the field initialiser, the bounds check, the loop that creates the parameters and the loop that resets the unused ones. Adding a fifth copy would invite a mismatch that shows up as an index error, so I give the number one name, MaxOidsPerQuery, and use it in those places. The SQL text still spells out its placeholders. The check goes on comparing the length of the list, so 21 entries still throw NotSupportedException even if some are repeats. Loosening that would be a different change in behaviour, and nothing here calls for it.

The miss loop gains a branch and sits inside a using block and a lock already, so I move it together with the placeholder reset into BindMissingOids, which returns how many distinct oids it bound. Writing the item along its chain becomes PlaceInSlots. The early return stays: when the second look at the cache fills everything, the count is 0 and no query runs. In that case the helper has also reset all placeholders to -1, which is harmless because they are bound afresh on each call that gets there.

Both helpers touch state that is shared between calls, so they must run while objectCache is locked, just as the comment on oidsToIndex demands today. The calls stay inside the same locked region, and the summaries of the helpers and of the new array state the requirement. Old entries in previousIndexes cannot leak into a later call: a slot is reached only through oidsToIndex, which is cleared first, and every slot entered in the map has its previous index written in the same iteration.

Repeated slots receive the same item instance, not two loads of one row. That matches what a cached request gives, where both slots come from the same cache entry, and the item is stored in objectCache once per row as before. An oid without a row keeps null in each of its slots, because PlaceInSlots runs only for rows that the reader returns.

A test should start from a fresh repository, so the cache cannot hide the fault, and request a stored oid at positions 0 and 2 with another between them, expecting the same instance in both. It should also cover one oid filling all 20 positions, a repeated oid that does not exist giving null everywhere, a mix of cached and uncached repeats, and a list of 21 still throwing. A second call with different oids on the same repository is worth including too, since it shows that neither the map nor the chain carries anything over.

@@ -3,7 +3,8 @@
  * and read through incremental blob access. Store inserts a row with a zero-filled blob and then
  * streams the content into it. Reads return metadata-only items whose content is fetched on demand
  * through LoadAttachmentContent. FindByOids serves up to 20 oids at once, first from the shared
- * object cache and then with one parameterised query for the misses. Updates are not supported.
+ * object cache and then with one parameterised query for the misses. An oid that occurs more than
+ * once in the list gets its item in every slot it occupies. Updates are not supported.
  */
 using Microsoft.Data.Sqlite;
 using RenriVel.Attachments;
@@ -99,10 +100,23 @@
         => throw new NotSupportedException();
 
     /// <summary>
-    /// Maps each oid being loaded to its slot in the caller's array. The field is shared between
-    /// calls and used only while objectCache is locked.
-    /// </summary>
-    private readonly Dictionary<ulong, int> oidsToIndex = new(20);
+    /// Number of placeholders in the query behind FindByOids, and so the longest oid list that one
+    /// call accepts.
+    /// </summary>
+    private const int MaxOidsPerQuery = 20;
+
+    /// <summary>
+    /// Maps each oid being loaded to the last slot in the caller's array that waits for it. The
+    /// field is shared between calls and used only while objectCache is locked.
+    /// </summary>
+    private readonly Dictionary<ulong, int> oidsToIndex = new(MaxOidsPerQuery);
+
+    /// <summary>
+    /// Holds, for each slot being loaded, the previous slot that waits for the same oid, or -1 if
+    /// there is none. Together with oidsToIndex this reaches every slot of a repeated oid. Shared
+    /// between calls and used only while objectCache is locked.
+    /// </summary>
+    private readonly int[] previousIndexes = new int[MaxOidsPerQuery];
 
     public override int HighestSupportedVersion => 2;
 
@@ -110,9 +124,9 @@
     {
         ThrowIfDisposed();
         int count = oids.Count;
-        // The query has 20 placeholders, so more than 20 oids, or an array shorter than the oid
-        // list, throws.
-        if (count > 20 || items.Length < count)
+        // A list longer than the number of placeholders, or an array shorter than the oid list,
+        // throws. Repeated oids count towards the limit.
+        if (count > MaxOidsPerQuery || items.Length < count)
         {
             throw new NotSupportedException();
         }
@@ -144,54 +158,89 @@
 		            loadOidsCommand = databaseConnection.CreateCommand();
 		            // The command always has 20 placeholders, and they are rebound on every call.
 		            loadOidsCommand.CommandText = @"SELECT ""id"", ""attachmentsItemId"", ""type"", ""attachmentType"", ""filename"", ""size"", ""description"", ""referenceUri"", ""contentType"" FROM " + indexTable + @" WHERE id in (@id1, @id2, @id3, @id4, @id5, @id6, @id7, @id8, @id9, @id10, @id11, @id12, @id13, @id14, @id15, @id16, @id17, @id18, @id19, @id20)";
-		            for (int i = 1; i <= 20; i++)
+		            for (int i = 1; i <= MaxOidsPerQuery; i++)
 		            {
 			            loadOidsCommand.AddParameter($"@id{i}", 0);
 		            }
 	            }
 
-	            oidsToIndex.Clear();
-                // j counts misses, and each miss is bound to the next placeholder in order.
-                // Example: oids [5, 7, 9] with 7 cached bind @id1=5 and @id2=9, giving oidsToIndex
-                // {5→0, 9→2}. A repeated oid maps only to its last slot, so its earlier slots stay
-                // null.
-                int j = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    if (items[i] != null)
-                    {
-                        continue;
-                    }
-                    objectCache.TryGetValue(oids[i], out items[i]);
-                    if (items[i] == null)
-                    {
-                        loadOidsCommand.Parameters[j++].Value = oids[i];
-                        oidsToIndex[oids[i]] = i;
-                    }
-                }
-                if (j == 0)
+                // No query is needed when the second look at the cache filled every slot.
+                if (BindMissingOids(oids, items) == 0)
                 {
                     return;
                 }
 
-                // Unused placeholders are set to -1 so that values left over from an earlier call
-                // do not pull back other rows.
-                for (int i = j; i < 20; i++)
-                {
-                    loadOidsCommand.Parameters[i].Value = -1;
-                }
                 loadOidsCommand.Transaction = null;
                 using var reader = loadOidsCommand.ExecuteReader();
-                // Oids with no matching row leave their slot null. Each row found is placed both
-                // in its slot and in the cache.
+                // Oids with no matching row leave their slots null. Each row found is placed both
+                // in every slot that asked for it and in the cache.
                 while (reader.Read())
                 {
                     var item = Load((ulong)reader.GetInt64(0), (ulong)reader.GetInt64(1), (AttachmentsItemType)reader.GetInt32(2), reader.IsDBNull(3) ? (AttachmentType?)null : (AttachmentType)reader.GetInt32(3), reader.GetString(4), reader.GetInt64(5), reader.GetString(6), reader.IsDBNull(7) ? null : reader.GetString(7), reader.IsDBNull(8) ? null : reader.GetString(8));
-                    int index = oidsToIndex[item.Oid];
-                    items[index] = item;
+                    PlaceInSlots(item, items);
                     objectCache[item.Oid] = item;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Looks in the cache once more for every empty slot and binds the oids that are still missing
+    /// to the placeholders of loadOidsCommand, each distinct oid once. Returns the number of oids
+    /// bound. Must be called while objectCache is locked.
+    /// </summary>
+    private int BindMissingOids(IList<ulong> oids, IAttachmentRepositoryItem[] items)
+    {
+        oidsToIndex.Clear();
+        // Example: oids [5, 7, 5] with 7 cached bind only @id1=5, giving oidsToIndex {5→2} and
+        // previousIndexes [2]=0 and [0]=-1, so the row for 5 reaches slots 2 and 0.
+        int boundCount = 0;
+        int count = oids.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (items[i] != null)
+            {
+                continue;
+            }
+
+            ulong oid = oids[i];
+            objectCache.TryGetValue(oid, out items[i]);
+            if (items[i] != null)
+            {
+                continue;
+            }
+
+            if (oidsToIndex.TryGetValue(oid, out int previousIndex))
+            {
+                previousIndexes[i] = previousIndex;
+            }
+            else
+            {
+                previousIndexes[i] = -1;
+                loadOidsCommand.Parameters[boundCount++].Value = oid;
+            }
+            oidsToIndex[oid] = i;
+        }
+
+        // Unused placeholders are set to -1 so that values left over from an earlier call do not
+        // pull back other rows.
+        for (int i = boundCount; i < MaxOidsPerQuery; i++)
+        {
+            loadOidsCommand.Parameters[i].Value = -1;
+        }
+
+        return boundCount;
+    }
+
+    /// <summary>
+    /// Writes a loaded item to every slot that waits for its oid, from the last slot back to the
+    /// first. Must be called while objectCache is locked, after BindMissingOids.
+    /// </summary>
+    private void PlaceInSlots(IAttachmentRepositoryItem item, IAttachmentRepositoryItem[] items)
+    {
+        for (int index = oidsToIndex[item.Oid]; index >= 0; index = previousIndexes[index])
+        {
+            items[index] = item;
         }
     }
 
